The insert setup for registry text values, services, service descriptions, persistence items and persistence relations repeats the same sequence five times: create the command, configure the merge strategy, generate the SQL, attach the parameters, initialise, register both under matching names. Only the table, columns and comparison columns really differ, and they are buried in the repetition, so a slip in one copy is easy to miss. Have that sequence exist once in this class, with each table stating only what is its own. Generated SQL, comparison columns and their order, registered names and null-connection behaviour must all stay as they are.

Five initializers in this class do the same job: InitializeInsertRegistryKeyTextValueCommand, InitializeInsertServiceCommand, InitializeInsertServiceDescriptionCommand, InitializeInsertPersistenceItemCommand and InitializeInsertPersistenceRelationCommand. Each returns early when Connection is null, creates a SQLiteCommand, creates a sqlMergeStrat, sets TargetTable, assigns an empty MergeComparisons list, fills CommandText through MakeInsertCommandText, calls addParams and Init(null), and finally adds the command and the strategy to the two lookups. The real content of each method is a table name, a column list and, for two of them, a set of comparison columns.

The cost is that the meaningful part is hard to see. In the service and persistence item versions the comparison columns are six separate MergeComparisons.Add calls, each wrapping a name in new EqualityMergeRule with false as the second argument. To answer which columns decide a merge for PersistenceItems, I have to read past blank lines and comments and collect the names one at a time. It is also easy to copy one of these methods for a new table and forget to change one of the two lookup keys.

The order of steps matters and, apart from a comment in the service initializer on when the comparisons are added, is only implied by repetition. TargetTable is set before the SQL text is made, addParams runs after CommandText is assigned, and the comparisons are added after addParams but before Init. I do not know that sqlMergeStrat tolerates any other order, so I treat the present one as a requirement. Writing it once, with a comment on the comparison step, is safer than keeping five copies in agreement by hand.

So I want one private method, RegisterMergeStratInsert, that owns the sequence. It takes a base name, the target table, the column headers and a params array of merge columns. The params array suits the split here: three of the tables have no comparisons and simply leave it out, which gives an empty array and a loop that does nothing, while the other two pass their list. The strategy still receives an empty list in the first case, just as it does today.

For the lookup keys I derive both from the base name by appending Command and Strat. This works because all five pairs already follow that shape: InsertServiceCommand with InsertServiceStrat, InsertRegistryKeyTextValueCommand with InsertRegistryKeyTextValueStrat, and so on. Passing two full keys would also work, but it would keep open the mismatch I want to rule out. With one name, the command and its strategy cannot drift apart.

There is one trap in that derivation. The persistence initializers have singular method names, InitializeInsertPersistenceItemCommand and InitializeInsertPersistenceRelationCommand, while the keys they register are plural: InsertPersistenceItemsCommand and InsertPersistenceRelationsCommand. The base names therefore have to be InsertPersistenceItems and InsertPersistenceRelations. Deriving them from the method names would register entries under keys that nothing looks up, and the failure would appear only on the first insert.

Taking the services table as an example, the present code ends with a strategy whose TargetTable is Services and whose comparisons are Name, Path, ServiceDLL, ServiceDLLMD5, PathMD5 and ServiceStatus, in that order, each with false. Under the new code the call passes InsertService, Services, the same columnHeaders and an array holding those six names in the same order. The loop builds six EqualityMergeRule objects with false after addParams, then Init(null) runs, and the keys come out as InsertServiceCommand and InsertServiceStrat.

For service descriptions the input is smaller. Today the column text is "ID, Description, ServiceID " with a trailing space, the table is ServiceDescriptions and the comparison list is empty. I pass that text on exactly, trailing space included, because I do not want to rely on how MakeInsertCommandText treats whitespace. The result is the same command text, an empty list, and the keys InsertServiceDescriptionCommand and InsertServiceDescriptionStrat.

The null case has to behave as before. If Connection is null, each initializer currently returns before touching either lookup. The shared method makes the same check first, so nothing is created or registered. The service and persistence item initializers do build a local string array and the column text before reaching that check, but those have no side effects. This case matters because the factory creates the database with a parameterless constructor, so an instance probably exists for a while before it has a connection.

I considered going further and folding the lazy getters into the same mechanism, so that one call would both look up and build. I decide against it. The initializers are probably reached through properties that check the lookup first, and that part is short and readable. Keeping the five initializer methods under their present names means whatever calls them needs no change, and the work stays limited to the duplicated setup.

I also considered a table-driven form, a dictionary of definitions keyed by command name. That would separate the column lists from the methods that assign parameters by name, and that closeness is useful: a column added to a list needs a matching parameter assignment in the insert method. The comment saying so now sits on the shared method and is worded for every table rather than only for InsertRegistryKeyTextValue.

Other parts of the class probably contain the same setup for other tables. They could use the shared method later, since a private member is available across a partial class. I leave them alone here. The one thing to check is that no other part already declares a method with the same name and parameters, which a build shows at once.

Comments need some care. The text value summary describes MakeInsertCommandText and addParams as steps of that method, which would no longer be true there, so it now speaks only of its columns and the absence of comparisons. The notes on which columns are compared move to the arrays they describe, including the remark that no ServicePath or ServiceName column takes part in the persistence comparison. The remark that comparisons follow addParams and precede Init moves to the shared method, where it now holds for every table.

A test should pin down the registered results rather than the helper itself. For each of the five tables, after the first use on an open connection, both keys should be present, the command text should equal what is produced today, and the comparison columns should match in content and order: six for Services, six for PersistenceItems and none for the other three. A second check should run an initializer with a null Connection and confirm that neither lookup gains an entry. Public insert methods keep their signatures and nothing visible to callers should change.

@@ -93,11 +93,12 @@
         }
 
         /// <summary>
-        /// Builds the RegistryKeyTextValues insert from its three columns: MakeInsertCommandText
-        /// produces the SQL and addParams attaches the parameters to cmd. MergeComparisons stays
-        /// empty, so no column comparisons are configured for this table.
-        /// </summary>
-        private void InitializeInsertRegistryKeyTextValueCommand()
+        /// Builds one insert command together with its merge strategy and registers both under
+        /// names derived from insertName: InsertService gives InsertServiceCommand and
+        /// InsertServiceStrat. mergeColumns lists the columns the strategy compares on, in order,
+        /// and is left out for tables without column comparisons.
+        /// </summary>
+        private void RegisterMergeStratInsert(string insertName, string targetTable, string columnHeaders, params string[] mergeColumns)
         {
             // Returning here avoids calling CreateCommand on a null reference; nothing is
             // registered in that case.
@@ -105,22 +106,36 @@
 
             SQLiteCommand cmd = this.Connection.CreateCommand();
             sqlMergeStrat strat = new sqlMergeStrat();
-            strat.TargetTable = "RegistryKeyTextValues";
+            strat.TargetTable = targetTable;
             strat.MergeComparisons = new List<EqualityMergeRule>();
-
-            String columnHeaders = "ID, TextValue, RegistryKeyID";
             cmd.CommandText = strat.MakeInsertCommandText(columnHeaders);
-            
+
             // The insert methods address each column as @ followed by its lowercased name (ID as
             // @id, RegistryKeyID as @registrykeyid). A column added to columnHeaders therefore
-            // needs a matching parameter assignment in InsertRegistryKeyTextValue.
+            // needs a matching parameter assignment in the insert method of that table.
             strat.addParams(cmd);
+
+            // The comparisons are added after addParams, and Init is called only once all of them
+            // are in the list.
+            foreach(string mergeColumn in mergeColumns)
+            {
+                strat.MergeComparisons.Add(new EqualityMergeRule(mergeColumn, false));
+            }
             strat.Init(null);
 
-            // Command and strategy are stored under matching names. The getter's ContainsKey check
-            // keeps this from running twice for the same key.
-            CommandLookup.Add("InsertRegistryKeyTextValueCommand", cmd);
-            StrategyLookup.Add("InsertRegistryKeyTextValueStrat", strat);
+            // Command and strategy are stored under matching names. The ContainsKey check in each
+            // getter keeps this from running twice for the same key.
+            CommandLookup.Add(insertName + "Command", cmd);
+            StrategyLookup.Add(insertName + "Strat", strat);
+        }
+
+        /// <summary>
+        /// Registers the RegistryKeyTextValues insert with its three columns. No merge columns are
+        /// passed, so no column comparisons are configured for this table.
+        /// </summary>
+        private void InitializeInsertRegistryKeyTextValueCommand()
+        {
+            RegisterMergeStratInsert("InsertRegistryKeyTextValue", "RegistryKeyTextValues", "ID, TextValue, RegistryKeyID");
         }
 
         public long InsertRegistryKeyTextValue( string textvalue = null, long? regkeyid = default(long?))
@@ -158,12 +173,9 @@
         /// </summary>
         private void InitializeInsertServiceCommand()
         {
-            if(Connection == null) { return; }
-
-            SQLiteCommand cmd = this.Connection.CreateCommand();
-            sqlMergeStrat strat = new sqlMergeStrat();
-            strat.TargetTable = "Services";
-            strat.MergeComparisons = new List<EqualityMergeRule>();
+            // The strategy compares on Name, Path, ServiceDLL, the two MD5 columns and
+            // ServiceStatus.
+            string[] mergeColumns = { "Name", "Path", "ServiceDLL", "ServiceDLLMD5", "PathMD5", "ServiceStatus" };
             
             // Column order here sets the SQL. The parameter names InsertService assigns must match
             // these columns in lowercased @ form.
@@ -172,23 +184,7 @@
                 "PathSHA1, PathSHA256, PathIsMD5InWhitelist, ServiceDLL, ServiceDLLSignatureExists, ServiceDLLSignatureVerified, ServiceDLLSignatureDescription, " +
                 "ServiceDLLCertificateIssuer, ServiceDLLCertificateSubject, ServiceDLLMD5, ServiceDLLSHA1, ServiceDLLSHA256, ServiceDLLIsMD5InWhitelist, " +
                 "FromPersistence, ItemSummaryID";
-            cmd.CommandText = strat.MakeInsertCommandText(columnHeaders);
-
-            strat.addParams(cmd);
-            
-            // The strategy compares on Name, Path, ServiceDLL, the two MD5 columns and
-            // ServiceStatus. They are added after addParams, and Init is called only once all six
-            // are in the list.
-            strat.MergeComparisons.Add(new EqualityMergeRule("Name", false));
-            strat.MergeComparisons.Add(new EqualityMergeRule("Path", false));
-            strat.MergeComparisons.Add(new EqualityMergeRule("ServiceDLL", false));
-            strat.MergeComparisons.Add(new EqualityMergeRule("ServiceDLLMD5", false));
-            strat.MergeComparisons.Add(new EqualityMergeRule("PathMD5", false));
-            strat.MergeComparisons.Add(new EqualityMergeRule("ServiceStatus", false));            
-            strat.Init(null);
-
-            CommandLookup.Add("InsertServiceCommand", cmd);
-            StrategyLookup.Add("InsertServiceStrat", strat);
+            RegisterMergeStratInsert("InsertService", "Services", columnHeaders, mergeColumns);
         }
         public long InsertService(ItemSummary summary, long? pid = default(long?), string arguments = null, string descriptivename = null, string mode = null, string name = null, string description = null, string startedas = null, string status = null, string type = null, string path = null, bool? pathsignaturesxists = default(bool?), bool? pathsignatureverified = default(bool?), string pathsignaturedescription = null, string pathcertificateissuer = null, string pathcertificatesubject = null, string pathmd5sum = null, string pathSha1Sum = null, string pathsha256sum = null, string servicedll = null, bool? servicedlldignatureexists = default(bool?), bool? servicedllsignatureverified = default(bool?), string servicedllsignaturedescription = null, string servicedllcertificateissuer = null, string servicedllcertificatesubject = null, string servicedllmd5sum = null, string servicedllsha1sum = null, string servicedllsha256sum = null, bool? frompersistence = default(bool?))
         {
@@ -262,21 +258,7 @@
         /// </summary>
         private void InitializeInsertServiceDescriptionCommand()
         {
-            if(Connection == null) { return; }
-
-            SQLiteCommand cmd = this.Connection.CreateCommand();
-            sqlMergeStrat strat = new sqlMergeStrat();
-            strat.TargetTable = "ServiceDescriptions";
-            strat.MergeComparisons = new List<EqualityMergeRule>();
-
-            String columnHeaders = "ID, Description, ServiceID ";
-            cmd.CommandText = strat.MakeInsertCommandText(columnHeaders);
-            
-            strat.addParams(cmd);
-            strat.Init(null);
-
-            CommandLookup.Add("InsertServiceDescriptionCommand", cmd);
-            StrategyLookup.Add("InsertServiceDescriptionStrat", strat);
+            RegisterMergeStratInsert("InsertServiceDescription", "ServiceDescriptions", "ID, Description, ServiceID ");
         }
 
         public long InsertServiceDescription(string Description = null, long? regkeyid = default(long?))
@@ -312,12 +294,9 @@
         /// </summary>
         private void InitializeInsertPersistenceItemCommand()
         {
-            if(Connection == null) { return; }
-
-            SQLiteCommand cmd = this.Connection.CreateCommand();
-            sqlMergeStrat strat = new sqlMergeStrat();
-            strat.TargetTable = "PersistenceItems";
-            strat.MergeComparisons = new List<EqualityMergeRule>();
+            // Two hash comparisons come first, then the four registry columns. No ServicePath or
+            // ServiceName column is among the comparisons.
+            string[] mergeColumns = { "ServiceDLLMD5", "FileMD5", "RegPath", "RegModified", "RegValue", "RegText" };
 
             // The Reg, File and Service column groups here line up with the three parameter blocks
             // in InsertPersistenceItem; both sides must change together.
@@ -329,27 +308,7 @@
             "ServiceDLLSHA256, ServiceDLLIsMD5InWhitelist, ServicePathSignatureExists, ServicePathSignatureVerified, ServicePathSignatureDescription, " +
             "ServicePathCertificateIssuer, ServicePathCertificateSubject, ServiceDLLSignatureExists, ServiceDLLSignatureVerified, " +
             "ServiceDLLSignatureDescription, ServiceDLLCertificateIssuer, ServiceDLLCertificateSubject ";
-            cmd.CommandText = strat.MakeInsertCommandText(columnHeaders);
-
-            strat.addParams(cmd);
-
-            // ServiceDLLMD5 and FileMD5 are the hash comparisons. No ServicePath or ServiceName
-            // column is among the comparisons.
-            strat.MergeComparisons.Add(new EqualityMergeRule("ServiceDLLMD5", false));
-
-            strat.MergeComparisons.Add(new EqualityMergeRule("FileMD5", false));
-
-            // The four registry columns RegPath, RegModified, RegValue and RegText complete the
-            // six comparisons passed to Init.
-            strat.MergeComparisons.Add(new EqualityMergeRule("RegPath", false));
-            strat.MergeComparisons.Add(new EqualityMergeRule("RegModified", false));
-            strat.MergeComparisons.Add(new EqualityMergeRule("RegValue", false));
-            strat.MergeComparisons.Add(new EqualityMergeRule("RegText", false));
-
-            strat.Init(null);
-
-            CommandLookup.Add("InsertPersistenceItemsCommand", cmd);
-            StrategyLookup.Add("InsertPersistenceItemsStrat", strat);
+            RegisterMergeStratInsert("InsertPersistenceItems", "PersistenceItems", columnHeaders, mergeColumns);
         }
 
         /// <summary>
@@ -455,22 +414,7 @@
         /// </summary>
         private void InitializeInsertPersistenceRelationCommand()
         {
-            if(Connection == null) { return; }
-
-            SQLiteCommand cmd = this.Connection.CreateCommand();
-            sqlMergeStrat strat = new sqlMergeStrat();
-            strat.TargetTable = "PersistenceRelations";
-            strat.MergeComparisons = new List<EqualityMergeRule>();
-
-            String columnHeaders = "ID, FileID, ServiceID, RegistryID, PersistenceID";
-            cmd.CommandText = strat.MakeInsertCommandText(columnHeaders);
-            
-            strat.addParams(cmd);
-
-            strat.Init(null);
-
-            CommandLookup.Add("InsertPersistenceRelationsCommand", cmd);
-            StrategyLookup.Add("InsertPersistenceRelationsStrat", strat);
+            RegisterMergeStratInsert("InsertPersistenceRelations", "PersistenceRelations", "ID, FileID, ServiceID, RegistryID, PersistenceID");
         }
 
         /// <summary>
